Caching exists to make repeated finds and lookups fast, so it is the path the program leans on most. The tests for it are thin. They check that a cached find sees a delete, but not that it sees a row saved after the cache is already warm. They also never check a larger set of rows after a single id lookup has filled the cache with one row. A faster cache that quietly serves stale or partial results would pass today. The caching tests should pin down these cases, and the header comment should say what they cover.

The second test turns `EnableCaching` on and saves `a1` and `a2`. It looks up an unknown id and then `first`. It runs one `FindBy` for names starting with "a", deletes `first`, and runs the find again. That covers one kind of change after the cache is warm: a removal. It never saves anything after the first cached find. A cache that keeps the rows from the first find and only drops deleted ids would pass. Yet the next find would be missing every row saved since. The test's own name promises that a find "sees each change", and it checks only one.

The second gap is the mix of lookups. `FindById` and `FindBy` probably go through the same cache. The test calls `FindById(first)` right before the first `FindBy`, but only two rows exist. Suppose a cache treats "some rows of this type are cached" as "all rows are cached". With two rows that bug hides easily. With more rows, a find after a single-id lookup could return just that one row.

Since caching is about speed, I want the tests to pin down the behaviour an optimisation of this path is most likely to break. That means repeated calls, saves after warming, and partial warming. Timing assertions would be flaky and say nothing about correctness. So I keep to plain result checks in the style the file already uses.

In the existing caching test I make three changes. I repeat `FindById(first)` straight after the first call, so the second result, probably served from the cache, must still give "a1". After the first cached `FindBy`, I save `a3` and assert that the same find now gives `a1`, `a2` and `a3` in order. Then I delete `first` as before and expect `a2` and `a3`. I sort that final result with `Order()` like the earlier find does, because two rows now come back and the file never relies on the store's order. The comment above the final check no longer holds, since it says only a2 is left. I reword it to name both rows. Every earlier check still stands, including the `Assert.Null` for an unknown id.

Take the input after the delete. Under the present lines the final find is expected to give exactly `["a2"]`. Under the new lines the same call must give `["a2", "a3"]`. That is a stricter check: it still proves `a1` is gone, and it also proves `a3`, saved after the cache warmed, is present. A cache that never picked up `a3` would return `["a2"]` and now fail.

I add a third test for the partial-warm case. It turns caching on, saves fifty notes named `n00` to `n49`, and collects the ids `Save` returns. `Save` returns the id the file already does arithmetic on, so a `List<long>` holds it. Then `FindById` on the twenty-sixth id must give "n25". After that, a `FindBy` on names starting with "n" must give all fifty, from "n00" first to "n49" last once sorted. A second identical find must give the same list again. With a cache that trusted the single warmed row, the first find would give one name, "n25", and the count check of 50 would fail. With a correct cache it gives all fifty both times.

Zero-padding the names with `D2` keeps the string sort and the readable order the same. So `First()` and `Last()` name rows I can state outright. I keep the database file pattern and the empty save callback the other tests use, so this test creates its store the same way. I do not test `Search` under caching. Its limit argument would make a count over fifty rows depend on how the limit is applied, and that is not what this test is about.

The header comment says the second test checks that finds see every matching row and a later delete. I extend it to mention the later save and describe the new third test, so the summary stays true.

Nothing outside the tests changes. `Note`, the first test and the calls to `DbFactory.Create` stay as they are. If the cache really mishandles either case, these tests will now catch it and a fix belongs in the store, not here.

@@ -2,7 +2,8 @@
  * Exercises the database from DbFactory on a new file in the temp folder: saving, finding,
  * searching and deleting Note rows, then uploading files and reading them back through the object
  * CreateDbFile gives. The second test turns caching on and checks that finds still see every
- * matching row and a later delete.
+ * matching row, a row saved after the cache is warm, and a later delete. The third saves many rows
+ * with caching on and checks that a find after a single lookup by id still gives all of them.
  */
 using System.Text;
 using Talvono.Core.Cs.Licensing;
@@ -70,9 +71,35 @@
         // An unknown id gives null with caching on.
         Assert.Null(db.FindById<Note>(first + 100));
         Assert.Equal("a1", db.FindById<Note>(first).Name);
+        // A second lookup of the same id must give the same row.
+        Assert.Equal("a1", db.FindById<Note>(first).Name);
         Assert.Equal(["a1", "a2"], db.FindBy<Note>(n => n.Name.StartsWith("a")).Select(n => n.Name).Order());
+        // A row saved after the cache is warm must show in the next cached find.
+        db.Save(new Note { Name = "a3" }, (_, _) => { });
+        Assert.Equal(["a1", "a2", "a3"], db.FindBy<Note>(n => n.Name.StartsWith("a")).Select(n => n.Name).Order());
         db.Delete<Note>(first);
-        // The delete must show in the next cached find, which leaves only a2.
-        Assert.Equal(["a2"], db.FindBy<Note>(n => n.Name.StartsWith("a")).Select(n => n.Name));
+        // The delete must show in the next cached find, which leaves only a2 and a3.
+        Assert.Equal(["a2", "a3"], db.FindBy<Note>(n => n.Name.StartsWith("a")).Select(n => n.Name).Order());
+    }
+
+    [Fact]
+    public void With_caching_on_a_find_after_a_single_lookup_still_gives_every_row()
+    {
+        using var db = DbFactory.Create(Path.Combine(Path.GetTempPath(), $"talvono-store-{Guid.NewGuid():N}.db"));
+        db.EnableCaching = true;
+        var ids = new List<long>();
+        for (var i = 0; i < 50; i++)
+        {
+            ids.Add(db.Save(new Note { Name = $"n{i:D2}" }, (_, _) => { }));
+        }
+
+        // One lookup by id puts a single row in the cache; the find after it must not stop there.
+        Assert.Equal("n25", db.FindById<Note>(ids[25]).Name);
+        var names = db.FindBy<Note>(n => n.Name.StartsWith("n")).Select(n => n.Name).Order().ToList();
+        Assert.Equal(50, names.Count);
+        Assert.Equal("n00", names.First());
+        Assert.Equal("n49", names.Last());
+        // Repeating the find gives the same rows again.
+        Assert.Equal(names, db.FindBy<Note>(n => n.Name.StartsWith("n")).Select(n => n.Name).Order());
     }
 }
